The battle boost button does not show clearly what state it is in. When the chosen boost is taken away, it keeps the old boost's name, description and picture, and a boost without a picture shows the previous one's. Apart from the selected marker, the artwork has no way to tell apart a button with no boost, one ready to cast and one already used up. Each of these states should have its own optional visual, kept current as the boost is chosen, selected, cast or refused, with nothing left over from an earlier boost. Existing prefabs must keep working without changes.

The button has one visual that follows its state, BoostSelectedObject, and two separate places drive it: SetSelection passes it Selected, and Spend passes it false. Everything else a player could want to know, namely whether a boost is chosen at all, whether it can be cast, or whether it is gone for this battle, has no object of its own. The only other sign of a used boost in Spend is that Button is disabled, if there is one.

The second half of the problem is in SetBoost. It stores the new boost and the attacker state, and if the boost is null it returns at once. That return skips everything that touches the labels and the sprite, so whatever the previous boost wrote there stays. The picture has a further gap: it is loaded only when uiImage and its sprite are both present, and there is no other branch, so a boost without a picture inherits the one before it.

Take a boost named "Rage" with a picture, followed by SetBoost with null. Today Boost becomes null while both texts and BoostNameLabel still hold the translated "Rage" values and the sprite still shows its picture. If the button was selected, BoostSelectedObject also stays on, because nothing on that path touches it. With the new behaviour the texts become empty, the sprite is disabled, Selected is dropped, and only the object for the empty state is active.

Now take "Rage" with a picture followed by a boost "Haste" whose uiImage is null. Today the caption reads "Haste" under the picture for "Rage". Afterwards the caption is the same, but the sprite is disabled since there is nothing right to show. Choosing a boost with a picture next enables the sprite again before loading, so hiding it is never permanent.

I do not want to blank things unconditionally. A prefab may well carry a placeholder caption or icon for the case where no boost was ever chosen, and calling SetBoost with null on a fresh button leaves that alone today. So I remember whether a boost was there before the new one is stored, and clear only when one is being replaced. A fresh button given null keeps its prefab texts and sprite, and only the state objects are updated.

For the states themselves, I prefer one method that works out all four objects from Boost, Selected and CanDeploy over scattering more SetActiveIfExists calls through the class. Adding a call per object at each transition would be shorter at first, but every path would have to remember to switch off the other three. Derived in one place, the rules are exclusive: no boost means empty, a boost that cannot be deployed means spent, and a deployable one is either selected or ready. I also considered a stored state field, but it would be a second copy of facts the button already holds and could drift away from them.

CanDeploy is the right question to build on because SetSelection and TryDeploy already rely on it, so the visual agrees with what a tap would do. It should be false for a missing boost, a spent button or an attacker state that refuses, which is why the spent case also requires that Boost is not null. In SetSelection the selected object behaves as before for a deployable boost, since the selection passed to the base is already combined with CanDeploy.

TryDeploy needs attention too. Its first check can refuse because the world no longer allows a boost, and its second check reads the attacker state afresh from the primary world and can refuse for the same reason. In both cases the button could go on looking selected after the refusal. Refreshing before each return false fixes that. If the refusal is only that no deployable position is near the tile, CanDeploy is still true, Selected is untouched and the selected look remains, so the player can tap somewhere else. The return values do not change.

Compatibility rests on the three new public fields being optional. They go through GameObjectUtils.SetActiveIfExists, the same helper that already handles BoostSelectedObject, and by its name it skips objects that are not assigned. An existing prefab therefore only notices the cleared leftovers and a selected marker that goes out when the boost can no longer be cast. The signatures of SetBoost, SetSelection and TryDeploy stay as they are, which matters because BattleDeployer calls SetBoost and SetSelection directly.

One thing has to be checked outside this class. BattleDeployer uses HasBoost when it decides whether DeployBoostContainer is active, so if that container wraps this button, the empty and spent visuals would probably be hidden with it. I leave HasBoost alone, because changing its meaning would alter the deployer; whoever adds the artwork should check where the button sits. I also leave re-arming out: Spend sets HaveSpent and disables the button, and a button that is used again for another battle is a separate question.

A test should pin that exactly one state is active after each step: null boost, boost set, selected, then deployed. It should also cover replacing a pictured boost with null and with one lacking a picture, a fresh button given null keeping its placeholder caption, and a refusal for lack of a position leaving the selection in place. Finally, a boost set while the attacker state already refuses should go straight to the spent look with its name still readable.

@@ -12,6 +12,10 @@
 	public UIScalingSprite BoostSprite;
 	public UILabel BoostNameLabel;
 	public GameObject BoostSelectedObject;
+	// Optional visuals for the other states: no boost chosen, ready to cast, already used up.
+	public GameObject BoostEmptyObject;
+	public GameObject BoostReadyObject;
+	public GameObject BoostSpentObject;
 
 	private WorldAttackerState attackerState;
 
@@ -27,38 +31,43 @@
 
 	public void SetBoost(TileWorld world, BattleBoost boost)
 	{
+		bool replacing = Boost != null;
 		Boost = boost;
 		attackerState = world.AttackerState;
 		if (boost == null)
 		{
+			Selected = false;
+			// Only a former boost is cleared, placeholders of the prefab stay.
+			if (replacing)
+			{
+				ShowTexts(string.Empty, string.Empty);
+				ShowPicture(null, true);
+			}
+			RefreshBoostDisplay();
 			return;
 		}
 
-		SetText(Lang.Tran(boost.name, boost.name), 0);
-		SetText(Lang.Tran(boost.description, boost.description), 1);
-		if (BoostNameLabel != null)
-		{
-			BoostNameLabel.text = Lang.Tran(boost.name, boost.name);
-		}
+		ShowTexts(Lang.Tran(boost.name, boost.name), Lang.Tran(boost.description, boost.description));
 		if (Highlight)
 		{
 			Highlight.SetHighlightKey("boost-deploy");
 		}
-		if (BoostSprite != null && boost.uiImage != null && boost.uiImage.sprite != null)
-		{
-			ResourceLoader.Instance.LoadInto(BoostSprite, boost.uiImage.sprite, false);
-		}
+		ShowPicture(boost, replacing);
 
 		if (!attackerState.CanSpendBoost())
 		{
 			Spend();
+		}
+		else
+		{
+			RefreshBoostDisplay();
 		}
 	}
 
 	public override void SetSelection(bool selected)
 	{
 		base.SetSelection(selected && CanDeploy());
-		GameObjectUtils.SetActiveIfExists(BoostSelectedObject, Selected);
+		RefreshBoostDisplay();
 	}
 
 	public override bool CanDeploy()
@@ -70,6 +79,7 @@
 	{
 		if (!CanDeploy())
 		{
+			RefreshBoostDisplay();
 			return false;
 		}
 
@@ -78,6 +88,7 @@
 		Vector2? pos = world.Inputs.GetDeployablePositionNear((int)tile.x, (int)tile.y, Boost);
 		if (!pos.HasValue || !attackerState.CanSpendBoost())
 		{
+			RefreshBoostDisplay();
 			return false;
 		}
 
@@ -88,11 +99,54 @@
 		return true;
 	}
 
+	void ShowTexts(string boostName, string description)
+	{
+		SetText(boostName, 0);
+		SetText(description, 1);
+		if (BoostNameLabel != null)
+		{
+			BoostNameLabel.text = boostName;
+		}
+	}
+
+	/// <summary>
+	/// Loads the picture of the boost; without one, the picture of a replaced boost is hidden.
+	/// </summary>
+	void ShowPicture(BattleBoost boost, bool replacing)
+	{
+		if (BoostSprite == null)
+		{
+			return;
+		}
+
+		if (boost != null && boost.uiImage != null && boost.uiImage.sprite != null)
+		{
+			BoostSprite.enabled = true;
+			ResourceLoader.Instance.LoadInto(BoostSprite, boost.uiImage.sprite, false);
+		}
+		else if (replacing)
+		{
+			BoostSprite.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Activates the one visual that fits the current state and switches the others off.
+	/// </summary>
+	void RefreshBoostDisplay()
+	{
+		bool ready = CanDeploy();
+		GameObjectUtils.SetActiveIfExists(BoostEmptyObject, Boost == null);
+		GameObjectUtils.SetActiveIfExists(BoostReadyObject, ready && !Selected);
+		GameObjectUtils.SetActiveIfExists(BoostSelectedObject, ready && Selected);
+		GameObjectUtils.SetActiveIfExists(BoostSpentObject, Boost != null && !ready);
+	}
+
 	void Spend()
 	{
 		HaveSpent = true;
 		Selected = false;
-		GameObjectUtils.SetActiveIfExists(BoostSelectedObject, false);
+		RefreshBoostDisplay();
 		if (Button != null)
 		{
 			Button.Disable();
